In the phoneme-timing idle state, the cursor and a left press do not always agree. A press on a note or timing handle that does not belong to a MIDI part starts nothing, yet the view keeps the mouse captured and stays idle. Hovering there still promises a move or a resize. The hand also shows over a note while Ctrl is held, although that press is a Ctrl-select. The cursor should tell what a press would start, following Ctrl without a mouse move when the view has keyboard focus. A press that starts nothing should leave no trace.

The left-press handler acts first and judges later. It calls CaptureMouse, opens the SelectionNotifier scope, writes MouseDownPoint, HitObjectType and MouseDownNote, and only then finds out whether the thing under the pointer can be worked with. For a note the test is whether MouseDownNote's Parent is a WIVSMMidiPart; for a timing handle it is the same test on results.Note. When either test fails the handler simply returns, and by then the capture is already taken.

What that return leaves behind is an odd half state. Mode has not moved from Idle, so no gesture owns the press, but the view holds the mouse. The key handler tests IsMouseCaptured and marks keys handled in that branch, so as long as the stray capture lasts, key presses are swallowed on behalf of a gesture that does not exist. Escape releases it, and some mouse-up handling elsewhere probably does too, but I should not rely on another behavior tidying up after a press it never received.

Hovering has the matching fault on the other side. The cursor is picked from HitObjectType alone: PhonemeTiming gives SizeWE, Note gives Hand, everything else gives Arrow. Nothing there looks at the owning part, so a note the press would refuse still shows the hand. Nothing looks at Ctrl either. A Ctrl press on a note goes to NoteCtrlSelect and sets the cursor to null, so the user sees a hand that says move, and it vanishes at the moment of pressing.

Both faults have one cause: the question of what a press here would start is answered in two places, with different inputs. I therefore want one function that answers it, and the Mode value is already the natural answer. DecideNextMode takes the hit type, whether the note sits on a MIDI part, whether Ctrl is held and the click count, and returns the Mode to enter, or Idle when there is nothing to start. Hovering turns the answer into a cursor, and the press carries it out.

The smaller repair would be to call ReleaseMouseCapture before each of the early returns. I decide against it. It would still overwrite the shared press values for a press that goes nowhere, it would take and drop capture for nothing, and the hover would go on promising a move. Any later way out of the switch would also have to remember the same cleanup. Deciding before capture removes the need for cleanup altogether.

Take a single click, without Ctrl, on a note whose Parent is not a WIVSMMidiPart. Under the present lines CaptureMouse succeeds, HitObjectType becomes Note, MouseDownNote becomes that note, the parent test fails and the handler returns with Mode at Idle and the mouse captured. Under the new lines DecideNextMode receives Note, false, false and 1, falls to its default and returns Idle, and the handler leaves before CaptureMouse. The capture, MouseDownPoint and MouseDownNote are all as they were before the click. Hovering over the same note now gives Arrow instead of Hand.

Now take an ordinary note on a MIDI part with Ctrl held. Today the hover shows Hand, and the press sets Mode to NoteCtrlSelect and the cursor to null. With the shared decision the hover already resolves to NoteCtrlSelect and sets null, so nothing jumps when the button goes down. I use null and not Arrow because that is exactly what the press sets, and a different value would only move the mismatch elsewhere. Without Ctrl the same note resolves to NoteMoveWait and keeps its hand.

Precedence inside the decision has to match what the press does now. Ctrl is tested before the click count, so a Ctrl double-click on a note stays NoteCtrlSelect. Without Ctrl, a count of exactly 2 gives IsDoubleClick and any other count gives NoteMoveWait. A handle on a MIDI part gives PhonemeTimingEdit whether or not Ctrl is held, because the handle case does not consult Ctrl. A hit type of None always gives SongPositionJump. Any other hit type falls to Idle, so it cannot end up holding the capture either. The hover passes 1 as the click count, since it previews a first click.

A cursor that depends on Ctrl also has to react when Ctrl changes under a still mouse. Key-down is already subscribed, and I add key-up beside it, attached and detached in the same two methods. Both go through RefreshHoverCursor, which ignores keys other than the two Ctrl keys, does nothing unless Mode is Idle, and requires the pointer to be over the view before reading the position from Mouse.GetPosition. It updates only the cursor, because Ctrl does not enter into the call that updates the highlight from the point. Repeated key-down events are skipped, as a held key changes nothing.

Neither of these paths marks the event handled, so other listeners for Ctrl still get it. Key events reach the view only while it has keyboard focus. If focus is elsewhere, the cursor catches up on the next mouse move, which reads the modifiers afresh, and I accept that limit. If Ctrl is let go during a running gesture, Mode is not Idle and the gesture keeps its cursor.

In the press, the hit test now runs before capture and outside the SelectionNotifier scope. It only needs the point, and MouseDownPoint then receives that same point, so what is stored and what is tested cannot differ. I expect SearchPhonemeTimingObject to be a pure lookup, since the hover already calls it on every idle move, but that is worth a quick check. If capture is refused, the handler still returns before any of the stored values change.

Inside the switch, the note and handle cases take their note and part from a pattern in the case label. That leaves no return between taking the capture and setting Mode. The order of effects for presses that do start something stays as it is: for a plain note click the guide sound comes before Mode, for a double-click there is no guide sound, LastGuideSoundNumber is recorded afterwards, and for a handle BeginMovePhonemeTiming runs before Mode and the stored note and index. Mode is assigned from the decided value, so the branch taken and the Mode entered come from one reading of Ctrl.

The class keeps its parameterless constructor, which matters because the piano-roll view creates it with a plain new and adds it to its behaviors. Everything I add is private, and no shared base member changes its meaning. The comment at the top describes the cursor as coming straight from hit tests, so I reword it to say that the cursor shows the decision.

A test should pin the decision table first: each hit type with and without an owning MIDI part, with and without Ctrl, and click counts 1 and 2. At the level of the view, I would check that pressing an unowned note or handle leaves IsMouseCaptured false, Mode at Idle and the previously stored press values untouched. I would also check that pressing and releasing Ctrl over a still, owned note takes the cursor from Hand to null and back. An ordinary click, a double-click and a handle drag should each still enter NoteMoveWait, IsDoubleClick and PhonemeTimingEdit.

@@ -1,6 +1,8 @@
 /*
- * This is the idle state of the phoneme-timing drawing mode. It sets the cursor and highlight from
- * hit tests, and on a left click it chooses the next Mode. Empty space starts a song-position
+ * This is the idle state of the phoneme-timing drawing mode. It sets the highlight from hit tests,
+ * and DecideNextMode names the Mode that a left press would start. The cursor shows that decision
+ * while hovering, and the press carries it out. A press that would start nothing takes no capture
+ * and changes no state. Empty space starts a song-position
  * jump. A note is selected and leads to Ctrl-select, double-click or move-wait. A phoneme-timing
  * handle starts a drag that PhonemeTimingEditBehavior then carries on using the stored
  * PhonemePositionNote and PhonemePositionIndex. Values such as MouseDownPoint, MouseDownNote,
@@ -29,6 +31,7 @@
             AssociatedObject.MouseLeftButtonDown += new MouseButtonEventHandler(OnMouseLeftButtonDown);
             AssociatedObject.MouseRightButtonDown += new MouseButtonEventHandler(OnMouseRightButtonDown);
             AssociatedObject.KeyDown += new KeyEventHandler(OnKeyDown);
+            AssociatedObject.KeyUp += new KeyEventHandler(OnKeyUp);
 
             // InvokeMouseMove from the base class is called once, after the handlers above are
             // attached.
@@ -46,6 +49,7 @@
             AssociatedObject.MouseLeftButtonDown -= new MouseButtonEventHandler(OnMouseLeftButtonDown);
             AssociatedObject.MouseRightButtonDown -= new MouseButtonEventHandler(OnMouseRightButtonDown);
             AssociatedObject.KeyDown -= new KeyEventHandler(OnKeyDown);
+            AssociatedObject.KeyUp -= new KeyEventHandler(OnKeyUp);
         }
 
         /// <summary>
@@ -63,18 +67,89 @@
                 return;
 
             Point point = e.GetPosition(AssociatedObject);
+            
+            UpdateHoverCursor(point);
+
+            AssociatedObject.UpdatePhonemeTimingHighlight(point);
+        }
+
+        /// <summary>
+        /// 左ボタンを押した場合に遷移するモードを決定します。
+        /// </summary>
+        /// <param name="hitObjectType">ヒットしたオブジェクトの種類です。</param>
+        /// <param name="isOnMidiPart">ヒットしたノートが MIDI パートに属しているかどうかです。</param>
+        /// <param name="isControlPressed">Ctrl キーが押されているかどうかです。</param>
+        /// <param name="clickCount">クリック回数です。</param>
+        /// <returns>遷移先のモードです。開始できる操作がない場合は Idle です。</returns>
+        private static BehaviorMode DecideNextMode(
+            PianorollView.HitObjectTypeEnum hitObjectType, bool isOnMidiPart, bool isControlPressed, int clickCount)
+        {
+            switch (hitObjectType)
+            {
+                case PianorollView.HitObjectTypeEnum.None:
+                    return BehaviorMode.SongPositionJump;
+
+                case PianorollView.HitObjectTypeEnum.Note when isOnMidiPart:
+                    // Ctrl wins over the click count, so a Ctrl double-click is still a Ctrl-select.
+                    if (isControlPressed)
+                        return BehaviorMode.NoteCtrlSelect;
+                    return clickCount == 2 ? BehaviorMode.IsDoubleClick : BehaviorMode.NoteMoveWait;
+
+                case PianorollView.HitObjectTypeEnum.PhonemeTiming when isOnMidiPart:
+                    return BehaviorMode.PhonemeTimingEdit;
+
+                default:
+                    return BehaviorMode.Idle;
+            }
+        }
+
+        /// <summary>
+        /// 指定した位置で左ボタンを押した場合の動作に合わせて、カーソルを更新します。
+        /// </summary>
+        /// <param name="point">ビュー上の位置です。</param>
+        private void UpdateHoverCursor(Point point)
+        {
             var results = AssociatedObject.SearchPhonemeTimingObject(point);
-            
-            // Cursor priority: a phoneme-timing handle shows a horizontal resize cursor, a note
-            // body shows a hand, and anything else shows an arrow.
-            if (results.HitObjectType == PianorollView.HitObjectTypeEnum.PhonemeTiming)
-                AssociatedObject.Cursor = Cursors.SizeWE;
-            else if (results.HitObjectType == PianorollView.HitObjectTypeEnum.Note)
-                AssociatedObject.Cursor = Cursors.Hand;
-            else
-                AssociatedObject.Cursor = Cursors.Arrow;
-
-            AssociatedObject.UpdatePhonemeTimingHighlight(point);
+            bool isOnMidiPart = results.Note is WIVSMNote { Parent: WIVSMMidiPart };
+            bool isControlPressed = (Keyboard.Modifiers & ModifierKeys.Control) != 0;
+
+            // The hover previews a first click, so the click count is 1.
+            switch (DecideNextMode(results.HitObjectType, isOnMidiPart, isControlPressed, 1))
+            {
+                case BehaviorMode.PhonemeTimingEdit:
+                    AssociatedObject.Cursor = Cursors.SizeWE;
+                    break;
+
+                case BehaviorMode.NoteMoveWait:
+                    AssociatedObject.Cursor = Cursors.Hand;
+                    break;
+
+                case BehaviorMode.NoteCtrlSelect:
+                    // Same as the press itself, so the cursor does not jump on mouse down.
+                    AssociatedObject.Cursor = null;
+                    break;
+
+                default:
+                    AssociatedObject.Cursor = Cursors.Arrow;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Ctrl キーの状態が変わった際に、マウスを動かさなくてもカーソルを更新します。
+        /// </summary>
+        /// <param name="key">状態が変わったキーです。</param>
+        private void RefreshHoverCursor(Key key)
+        {
+            if (key != Key.LeftCtrl && key != Key.RightCtrl)
+                return;
+
+            // A running gesture keeps its own cursor.
+            if (Mode != BehaviorMode.Idle || MusicalEditorVM == null)
+                return;
+
+            if (AssociatedObject.IsMouseOver)
+                UpdateHoverCursor(Mouse.GetPosition(AssociatedObject));
         }
 
         /// <summary>
@@ -89,6 +164,16 @@
 
             var vm = MusicalEditorVM;
             if (vm?.Sequence is not Sequence sequence)
+                return;
+
+            // What the press starts is settled before anything is touched. A press that would start
+            // nothing returns here, so it leaves neither a capture nor shared state behind.
+            Point point = e.GetPosition(AssociatedObject);
+            var results = AssociatedObject.SearchPhonemeTimingObject(point);
+            bool isOnMidiPart = results.Note is WIVSMNote { Parent: WIVSMMidiPart };
+            bool isControlPressed = (Keyboard.Modifiers & ModifierKeys.Control) != 0;
+            BehaviorMode nextMode = DecideNextMode(results.HitObjectType, isOnMidiPart, isControlPressed, e.ClickCount);
+            if (nextMode == BehaviorMode.Idle)
                 return;
 
             // Capture is taken before any state changes. If it cannot be taken, the click is
@@ -100,8 +185,7 @@
             // SelectionNotifier scope on the sequence.
             using (new SelectionNotifier(sequence))
             {
-                MouseDownPoint = e.GetPosition(AssociatedObject);
-                var results = AssociatedObject.SearchPhonemeTimingObject(MouseDownPoint);
+                MouseDownPoint = point;
                 HitObjectType = results.HitObjectType;
                 MouseDownNote = results.HitObjectType == PianorollView.HitObjectTypeEnum.Note ? results.Note : null;
 
@@ -116,26 +200,24 @@
                             vm.DoUpdateView(this, UpdateViewTypeFlag.ControlParameterSelectionChanged, null, null);
                         }
                         vm.ChangeActivePart(MouseDownPoint);
-                        Mode = BehaviorMode.SongPositionJump;
+                        Mode = nextMode;
                         break;
 
-                    case PianorollView.HitObjectTypeEnum.Note:
-                        if (MouseDownNote?.Parent is not WIVSMMidiPart part)
-                            return;
+                    case PianorollView.HitObjectTypeEnum.Note when results.Note is WIVSMNote { Parent: WIVSMMidiPart part } note:
                         if (!part.Equals(vm.ActivePart))
                             vm.ChangeActivePart(part);
 
                         // The note's selection state is saved before any selection change below,
                         // so later states can tell whether the note was already selected.
-                        OrgIsSelected = MouseDownNote.IsSelected;
-                        sequence.SetPreferableNote(MouseDownNote);
+                        OrgIsSelected = note.IsSelected;
+                        sequence.SetPreferableNote(note);
 
                         // Ctrl+click plays the guide sound but leaves the selection to
                         // NoteCtrlSelect, and clears the cursor.
-                        if ((Keyboard.Modifiers & ModifierKeys.Control) != 0)
+                        if (nextMode == BehaviorMode.NoteCtrlSelect)
                         {
-                            vm.PlaybackGuideSound(part, MouseDownNote.NoteNumber, MouseDownNote.Phonemes, MouseDownNote.LangID);
-                            Mode = BehaviorMode.NoteCtrlSelect;
+                            vm.PlaybackGuideSound(part, note.NoteNumber, note.Phonemes, note.LangID);
+                            Mode = nextMode;
                             AssociatedObject.Cursor = null;
                         }
                         else
@@ -145,34 +227,24 @@
                             // An unselected note becomes the only selected note in the active
                             // track. An already selected note keeps the current multi-selection,
                             // so it can be moved as part of that group.
-                            if (!MouseDownNote.IsSelected)
+                            if (!note.IsSelected)
                             {
-                                sequence.SelectNoteAndDeselectOtherNotesInActiveTrack(MouseDownNote);
+                                sequence.SelectNoteAndDeselectOtherNotesInActiveTrack(note);
                                 vm.DoUpdateView(this, UpdateViewTypeFlag.NoteSelectionChanged, null, null);
                             }
 
                             // The second click of a double-click goes to IsDoubleClick without
                             // playing the guide sound again.
-                            if (e.ClickCount == 2)
-                            {
-                                Mode = BehaviorMode.IsDoubleClick;
-                            }
-                            else
-                            {
-                                vm.PlaybackGuideSound(part, MouseDownNote.NoteNumber, MouseDownNote.Phonemes, MouseDownNote.LangID);
-                                Mode = BehaviorMode.NoteMoveWait;
-                            }
+                            if (nextMode != BehaviorMode.IsDoubleClick)
+                                vm.PlaybackGuideSound(part, note.NoteNumber, note.Phonemes, note.LangID);
+                            Mode = nextMode;
                         }
                         // This records the pitch just sounded, including in the Ctrl and
                         // double-click paths.
-                        AssociatedObject.LastGuideSoundNumber = MouseDownNote.NoteNumber;
+                        AssociatedObject.LastGuideSoundNumber = note.NoteNumber;
                         break;
 
-                    case PianorollView.HitObjectTypeEnum.PhonemeTiming:
-                        if (results.Note is not WIVSMNote note)
-                            return;
-                        if (note.Parent is not WIVSMMidiPart notePart)
-                            return;
+                    case PianorollView.HitObjectTypeEnum.PhonemeTiming when results.Note is WIVSMNote { Parent: WIVSMMidiPart notePart } note:
                         if (!notePart.Equals(vm.ActivePart))
                             vm.ChangeActivePart(notePart);
 
@@ -188,7 +260,7 @@
                         // The view starts its drag preview first. Then Mode and the note/index
                         // pair are stored, and the edit behavior checks that pair on every event.
                         AssociatedObject.BeginMovePhonemeTiming(note, results.PhonemePositionIndex, MouseDownPoint);
-                        Mode = BehaviorMode.PhonemeTimingEdit;
+                        Mode = nextMode;
                         PhonemePositionNote = note;
                         PhonemePositionIndex = results.PhonemePositionIndex;
                         break;
@@ -219,6 +291,10 @@
         {
             // While the mouse is captured every key press is marked handled, so keys do not reach
             // other handlers during a gesture.
+            // Ctrl changes what a press on a note would start, so the idle cursor follows it.
+            if (!e.IsRepeat)
+                RefreshHoverCursor(e.Key);
+
             if (AssociatedObject.IsMouseCaptured)
             {
                 if (e.Key == Key.Escape)
@@ -231,5 +307,15 @@
                 e.Handled = true;
             }
         }
+
+        /// <summary>
+        /// KeyUp イベントの処理です。
+        /// </summary>
+        /// <param name="sender">イベント送信元です。</param>
+        /// <param name="e">イベント引数です。</param>
+        private void OnKeyUp(object sender, KeyEventArgs e)
+        {
+            RefreshHoverCursor(e.Key);
+        }
     }
 }
